The blend-mode helper can switch a Standard-shader material into Opaque, Cutout, Fade or Transparent, but it cannot tell you which of those modes a material is in. Code that wants to toggle a material, or put it back the way it was, has to keep that state somewhere else. The switch also leaves the material's own record of its mode (the shader's `_Mode` property) untouched, so that record can disagree with how the material actually draws. The helper should record the chosen mode on the material and be able to report a material's current mode.

Today `ChangeRenderMode` switches on a `PBRUtils.BlendMode`. For each of the four values it sets `_SrcBlend`, `_DstBlend`, `_ZWrite`, three alpha keywords and the render queue. Any other value cast to the enum hits no case, and the material is left as it was. The setting only goes one way. Nothing in the class answers the question of which mode a material is in. Callers that want to flip a material between Fade and Opaque and later restore it have to keep the enum value themselves.

The Standard shader stores its mode choice as a float property named `_Mode`. The four enum members are declared in the same order the shader uses, so their underlying values, 0 through 3, line up with it. Its editor probably reads `_Mode` to decide what to show and what to reapply when a material is edited. Because this helper never writes `_Mode`, a material switched to Fade at runtime keeps the keywords and queue of Fade but still carries the `_Mode` of whatever it was authored as. The material's own record then contradicts how it draws.

I see two parts to closing this gap. First, each case in `ChangeRenderMode` also writes the mode it applies into `_Mode`. Second, a new public method reports the mode of a given material.

For writing `_Mode` I use `SetInt`, exactly as the file already does for the blend factors. It casts `blendMode` to int rather than repeating a literal in each case. The write has to go inside each case and not once before or after the switch. Otherwise an out-of-range value would write a meaningless `_Mode` and break the promise in the enum's summary that such values leave the material unchanged. That costs one line per case, four in all, and keeps each case a complete description of its mode.

For reading, I could have the new method return whatever `_Mode` holds. That would be wrong for materials whose `_Mode` is stale for the reason above, and for materials on shaders that have no `_Mode` at all. The alpha keywords are what actually decide how the shader draws, and `ChangeRenderMode` sets exactly one of them for every mode except Opaque. So the reader infers the mode from the keywords with `IsKeywordEnabled`:
- `_ALPHATEST_ON` means Cutout.
- `_ALPHABLEND_ON` means Fade.
- `_ALPHAPREMULTIPLY_ON` means Transparent.
- None of them means Opaque.

This is the exact inverse of the four cases, so a round trip through the helper always gives back the value that went in. I do not look at the render queue or blend factors. Those can be tuned by hand without changing the mode, such as a Fade material moved to a different queue.

One edge case is a material that has more than one of the alpha keywords on, which the helper itself never produces but hand-authored materials might. The checks run in the order Cutout, Fade, Transparent, so the first match wins. I say so in the method's summary rather than leave it implicit. A material with none of the keywords, including one that never went through the helper, reports Opaque. That matches how the shader treats it.

Two worked examples. A material created as Opaque is passed to `ChangeRenderMode` with Fade. Today its `_SrcBlend` becomes the SrcAlpha value and `_DstBlend` becomes OneMinusSrcAlpha. `_ZWrite` goes to 0, `_ALPHABLEND_ON` is enabled and the queue is 3000, while `_Mode` stays 0. Afterwards all of that is the same, `_Mode` is 2, and the new method returns Fade. A material passed Opaque still gets One/Zero blending, `_ZWrite` 1, no alpha keywords and queue -1. It additionally gets `_Mode` 0, and the reader returns Opaque.

Nothing existing changes for callers. The signature of `ChangeRenderMode` stays the same. The blend factors, depth writes, keywords and queues it sets are untouched. The existing checks compare the blend factors, depth write, queue and keyword list for each mode, and those come out as before. Besides the code, the file's header comment and the enum's summary both need a sentence each. One should say the mode is recorded in `_Mode` and can be read back. The other should say the enum values match that property, since the cast depends on it.

A test should pin the round trip for all four values: after changing the mode, the reader gives the same value back. It should check that `_Mode` holds 0, 1, 2 and 3 respectively. It should also check that a value outside the four leaves `_Mode` and the keywords as they were, so the reader still reports the previous mode. A case with no alpha keywords set should report Opaque.

@@ -1,7 +1,8 @@
 /*
  * Switches a Standard-shader material between four blend modes by setting its blend factors, depth
  * writing, alpha keywords and render queue together, since the shader reads all of them to choose
- * how it draws.
+ * how it draws. The chosen mode is also recorded in the shader's _Mode property, and the mode a
+ * material is currently set up for can be read back from its alpha keywords.
  */
 using UnityEngine;
 
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Only these four values are handled; any other value cast to this enum leaves the material
-	/// unchanged.
+	/// unchanged. The values match the Standard shader's _Mode property (0 to 3).
 	/// </summary>
 	public enum BlendMode
 	{
@@ -32,6 +33,8 @@
 			standardShaderMaterial.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
 			// A queue of -1 makes the material use its shader's own render queue.
 			standardShaderMaterial.renderQueue = -1;
+			// Each mode also records itself in _Mode so the material's own setting agrees with it.
+			standardShaderMaterial.SetInt ("_Mode", (int)blendMode);
 
 			break;
 
@@ -45,6 +48,7 @@
 			standardShaderMaterial.DisableKeyword ("_ALPHABLEND_ON");
 			standardShaderMaterial.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
 			standardShaderMaterial.renderQueue = 2450;
+			standardShaderMaterial.SetInt ("_Mode", (int)blendMode);
 
 			break;
 
@@ -58,6 +62,7 @@
 			standardShaderMaterial.EnableKeyword ("_ALPHABLEND_ON");
 			standardShaderMaterial.DisableKeyword ("_ALPHAPREMULTIPLY_ON");
 			standardShaderMaterial.renderQueue = 3000;
+			standardShaderMaterial.SetInt ("_Mode", (int)blendMode);
 
 			break;
 
@@ -71,8 +76,34 @@
 			standardShaderMaterial.DisableKeyword ("_ALPHABLEND_ON");
 			standardShaderMaterial.EnableKeyword ("_ALPHAPREMULTIPLY_ON");
 			standardShaderMaterial.renderQueue = 3000;
+			standardShaderMaterial.SetInt ("_Mode", (int)blendMode);
 
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Reports which of the four blend modes a Standard-shader material is set up for, judged by
+	/// the alpha keywords that ChangeRenderMode enables. If several are enabled, Cutout wins over
+	/// Fade and Fade over Transparent; a material with none of them counts as Opaque.
+	/// </summary>
+	public static PBRUtils.BlendMode GetRenderMode(Material standardShaderMaterial)
+	{
+		if (standardShaderMaterial.IsKeywordEnabled ("_ALPHATEST_ON"))
+		{
+			return PBRUtils.BlendMode.Cutout;
+		}
+
+		if (standardShaderMaterial.IsKeywordEnabled ("_ALPHABLEND_ON"))
+		{
+			return PBRUtils.BlendMode.Fade;
+		}
+
+		if (standardShaderMaterial.IsKeywordEnabled ("_ALPHAPREMULTIPLY_ON"))
+		{
+			return PBRUtils.BlendMode.Transparent;
+		}
+
+		return PBRUtils.BlendMode.Opaque;
+	}
 }
